The rule tree test checks the labels users see only for the 办公软件 filter. The unfiltered tree is checked by ids alone, and no other filter is tried. A wrong root label or a wrong node name could pass unnoticed. Pin the shown names for the full tree and for a second type.

RuleTreeHoldsTypesAndApplicationsAndOnlyTheFilteredType builds the unfiltered tree and checks it through a string made of ItemId, ParentId and Type. That string carries guids such as s3 and s1 for the application nodes, not the Name that the tree control displays for them. Names are checked only once, for GetTreeInfos("办公软件"), which gives 授权软件, 办公软件, Excel and Word. So if the root were labelled differently without a filter, or an application node showed its guid instead of its software name, the unfiltered case would still pass.

I want to assert the displayed names of the whole tree alongside the existing id check. Given the order that check already fixes, the names should read 授权软件, 办公软件, Excel, Word, 设计软件, CAD. For s2 the current assertion only proves "s2:设计软件:3"; the new one also proves the node reads CAD. I could instead fold Name into the existing concatenated string. That would make the established id assertion harder to read, so a separate assertion over all.Select(t => t.Name) is clearer and keeps each check about one thing.

A single filter cannot tell "keeps only the filtered type" apart from "happens to keep 办公软件". So I also filter by 设计软件. That should give the nodes "0::1", "设计软件:0:2" and "s2:设计软件:3", named 授权软件, 设计软件 and CAD. The test already states that each call rebuilds Icons rather than adding to it, with 2 entries after the 办公软件 filter. After the 设计软件 call that reasoning predicts exactly 1 entry. Asserting it sharpens the rebuild claim with a second, different count.

The root label 授权软件 is probably the same whatever the filter. The existing comment says the filtered root is named that way, and I rely on that for both new cases. Nothing outside this test changes. The Soft helper that other test classes use to seed software rules stays as it is, and all existing assertions stay intact.

@@ -142,6 +142,9 @@
             var all = DLPRuleTree.GetTreeInfos(string.Empty);
             Assert.Equal(new[] { "0::1", "办公软件:0:2", "s3:办公软件:3", "s1:办公软件:3", "设计软件:0:2", "s2:设计软件:3" },
                 all.Select(t => t.ItemId + ":" + t.ParentId + ":" + t.Type));
+            // The tree shows names rather than guids: the root reads 授权软件 even with no filter,
+            // each type node its type name and each application node its software name.
+            Assert.Equal(new[] { "授权软件", "办公软件", "Excel", "Word", "设计软件", "CAD" }, all.Select(t => t.Name));
             // Applications get image indexes counting from 2 in tree order, and Icons is keyed by
             // those same indexes.
             Assert.Equal(new[] { 2, 3, 4 }, all.Where(t => t.Type == 3).Select(t => t.ImageIndex));
@@ -152,6 +155,14 @@
             var office = DLPRuleTree.GetTreeInfos("办公软件");
             Assert.Equal(new[] { "授权软件", "办公软件", "Excel", "Word" }, office.Select(t => t.Name));
             Assert.Equal(2, DLPRuleTree.Icons.Count);
+
+            // Filtering by 设计软件 keeps the same root above that type and CAD alone, and the
+            // rebuilt icon table holds only CAD's entry.
+            var design = DLPRuleTree.GetTreeInfos("设计软件");
+            Assert.Equal(new[] { "0::1", "设计软件:0:2", "s2:设计软件:3" },
+                design.Select(t => t.ItemId + ":" + t.ParentId + ":" + t.Type));
+            Assert.Equal(new[] { "授权软件", "设计软件", "CAD" }, design.Select(t => t.Name));
+            Assert.Equal(1, DLPRuleTree.Icons.Count);
         }
     }
 }
